Several enumerations here have members whose integer values depend only on where they sit in the list. The longest is the calibration step list, where adding or moving one step silently renumbers every step after it. The self-test modules, adapter calibration types, file types and XML fields have the same weakness. Anything that holds these values as plain integers would then mean something else without warning. We want each member's number fixed in its own declaration, with every value staying exactly what it is today, and comments that describe the numbering correctly.

The header comment says these enumerations give fixed integer values, but then admits that only many members carry explicit numbers. The rest take theirs from position. In C#, a member without an initializer gets the previous member's value plus one, so its number is a side effect of the order in which somebody typed the list. That is harmless while nobody touches the list, and a trap as soon as somebody does.

The worst case is egpcalsteps. None of its members has a number, and its own comment warns that inserting or reordering a step shifts every number after it. The list runs from doNoStep at 0 to TooMany at 50, and the steps are grouped by LRL and S3LT and by port. A maintainer adding an LRL step naturally wants to put it beside the other LRL steps, near the top, and that is exactly the place where it does the most damage.

Take doS3LTOpenP1ShortP2. Counting from doNoStep at 0, it converts to 38 today. If I put one extra match step after doLRLMatch2 in the present list, doLRLMatch4 goes from 7 to 8 and doS3LTOpenP1ShortP2 becomes 39, while 38 now means doS3LTShortP1ShortP2. Nothing fails to compile. With the numbers written out, the same insertion with a number of its own leaves doLRLMatch4 at 7 and doS3LTOpenP1ShortP2 at 38.

SelfTestMod shows the same thing on a smaller scale. Only TSTALL is written as 0, and TSTSRC, TSTAIF, TSTDECK and TSTDSP count up to 4. A module slipped in after TSTSRC turns TSTAIF from 2 into 3 under the present declaration. Once TSTAIF says 2 for itself, it stays 2 whatever is listed above it.

SvsACType and WhichFileType anchor their first member at 1 and let the other four follow, ending at ACNextStep and TraceMem, both 5. XMLFieldsEnum anchors NumFreqPts at 1 and leaves PowerPoints to become 2. These are short lists, but leaving them implicit would keep the header comment half true and leave the same trap in smaller form. I want one rule that holds for every enumeration in the namespace, so they are all part of the same change.

Who depends on the numbers matters less than the fact that the types are public. Code that switches on a member by name is recompiled with the new value and copes. An integer that has been stored, sent or written literally somewhere does not. I infer from names such as WhichFileType and XMLFieldsEnum that some values probably do travel as integers, but I have not confirmed it, and the change is worth making either way. C# also copies enum constants into the assemblies that use them, so an assembly that has not been rebuilt would keep the old number after a shift.

The obvious cheaper course is to keep the implicit numbering and rely on the warning comment, or to add a rule that new steps go at the end. The comment already exists and protects nobody who does not read it. Appending is also awkward in egpcalsteps, because DoneSteps and TooMany close the list, so a step typed before them moves both and one typed after them looks misplaced. Writing a number only at the start of each group would contain a shift within that group, but it would also let an insertion run into the next group's first number.

The other alternative is to leave gaps, say by starting each group of steps at a round number. That would make later insertions tidier, but it would change existing values, which is the very harm I am trying to prevent. So I write down exactly the values the compiler assigns today, 0 through 50 with no gaps, and keep every member in its present order under its present name.

The values need care at the two ends. doNoStep has to stay 0, because the program keeps an array of 32 egpcalsteps and a new array is filled with zeros, so each slot starts out as doNoStep. At the other end, domeasthruP12 stays 48, DoneSteps 49 and TooMany 50. The existing comment already states those three, which gives me an independent check on my count through the long middle of the list.

Explicit numbering does bring one new risk, and the header should say so. If somebody adds a member after doLRLMatch2 = 6 and forgets the number, it becomes 7, which already belongs to doLRLMatch4. The compiler accepts two names for one value, so nothing would complain unless a switch used both as labels. That failure is confined to the new member instead of spreading to every later one, but it is still quiet. I therefore state in the header that a new member needs an unused number of its own, and why.

A second consequence concerns the end markers. Under the implicit scheme, a step inserted before DoneSteps pushes DoneSteps up, so a test such as "less than DoneSteps" keeps covering all steps. With fixed numbers, a new step has to take a value above 50 and falls outside such a test. Whether any caller makes that comparison still has to be checked when a step is really added. It changes nothing now, since no step is being added, but I put it in the egpcalsteps comment, where the person adding one will be reading.

The comments on SelfTestMod, SvsACType and WhichFileType speak of members that count up or follow implicitly, and that stops being true. I reword each to give the range and keep the useful end value. The header sentence about many members carrying explicit numbers becomes a statement about every member, while the remark about enumerations that start at 1 still holds and stays.

For callers this is invisible. Each name converts to the same integer as before, default values are the same, and a cast from an integer gives the same member. Enum.GetValues orders by value and not by declaration, so loops over these types see the same sequence too. Only the behaviour of future changes to the lists is different.

A test should pin the numbers themselves, because a slip in a hand-typed column of 51 values is the real danger here. It should check the conversion of every egpcalsteps member against a literal table, including doNoStep at 0, doS3LTOpenP1ShortP2 at 38 and TooMany at 50, and do the same for the four short enumerations. It should also check that no two members of any one of them share a value, which is what catches a later member added without its own number.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations shared across the SystemVariables namespace, giving fixed integer
  * values to calibration kinds, connector-standard parameters, domain axes, self-test modules, log
- * and file selectors, calibration steps and port maps. Many members carry explicit numbers, so
- * changing one changes what any int conversion of that member yields. Several enums start at 1,
- * which leaves their default value of 0 without a named member.
+ * and file selectors, calibration steps and port maps. Every member carries an explicit number,
+ * so its int value does not depend on where it is listed; changing the number changes what any
+ * int conversion of that member yields. Give a new member an unused number of its own: without
+ * one it takes the previous member's value plus one, which may already belong to another member.
+ * Several enums start at 1, which leaves their default value of 0 without a named member.
  */
 using System.Windows.Forms;
 
@@ -105,26 +107,26 @@
         PassFailValueSpec = 2
     }
     /// <summary>
-    /// Only TSTALL is explicit; the rest count up implicitly, giving TSTSRC = 1 through TSTDSP = 4.
+    /// Values run 0 to 4, so a default value reads as TSTALL.
     /// </summary>
     public enum SelfTestMod
     {
         TSTALL = 0,
-        TSTSRC,
-        TSTAIF,
-        TSTDECK,
-        TSTDSP,
-    }
-    /// <summary>
-    /// ACCalibrate is 1 and the rest count up implicitly, so ACNextStep is 5.
+        TSTSRC = 1,
+        TSTAIF = 2,
+        TSTDECK = 3,
+        TSTDSP = 4,
+    }
+    /// <summary>
+    /// Values run 1 to 5, from ACCalibrate to ACNextStep.
     /// </summary>
     public enum SvsACType
     {
         ACCalibrate = 1,
-        MeasTrueThru,
-        ContAdapterRemoval,
-        ACCharacterize,
-        ACNextStep
+        MeasTrueThru = 2,
+        ContAdapterRemoval = 3,
+        ACCharacterize = 4,
+        ACNextStep = 5
     }
     public enum WhichErrorLog
     {
@@ -133,78 +135,79 @@
         CajaLog = 3
     }
     /// <summary>
-    /// FPCalibration is 1 and the implicit members follow, making TraceMem 5.
+    /// Values run 1 to 5, from FPCalibration to TraceMem.
     /// </summary>
     public enum WhichFileType
     {
         FPCalibration = 1,
-        TabularData,
-        ErrorList,
-        ServiceLog,
-        TraceMem
+        TabularData = 2,
+        ErrorList = 3,
+        ServiceLog = 4,
+        TraceMem = 5
     }
     public enum XMLFieldsEnum
     {
         NumFreqPts = 1,
-        PowerPoints
-    }
-    /// <summary>
-    /// No explicit values: doNoStep is 0 and each later member adds one, so domeasthruP12 is 48,
-    /// DoneSteps 49 and TooMany 50. Inserting or reordering a step shifts every number after it.
+        PowerPoints = 2
+    }
+    /// <summary>
+    /// Numbers 0 through 50 with no gaps: doNoStep is 0, domeasthruP12 48, DoneSteps 49 and
+    /// TooMany 50. A step added later takes a number above 50 wherever it is listed, so check any
+    /// code that treats DoneSteps or TooMany as an upper limit.
     /// </summary>
     public enum egpcalsteps
     {
-        doNoStep,
-        doIsolationP12,
-        doLRLLine1,
-        doLRLLine2,
-        doLRLLine4,
-        doLRLMatch1,
-        doLRLMatch2,
-        doLRLMatch4,
-        doLRLShort1,
-        doLRLShort2,
-        doLRLOpen1,
-        doLRLOpen2,
-        doS3LTOpenP1,
-        doS3LTShortP1,
-        doS3LTSLoad1P1,
-        doS3LTSLoad2P1,
-        doS3LTSLoad3P1,
-        doS3LTSLoad4P1,
-        doS3LTSLoad5P1,
-        doS3LTSLoad6P1,
-        doS3LTSBBP1,
-        doS3LTOpenP2,
-        doS3LTShortP2,
-        doS3LTSLoad1P2,
-        doS3LTSLoad2P2,
-        doS3LTSLoad3P2,
-        doS3LTSLoad4P2,
-        doS3LTSLoad5P2,
-        doS3LTSLoad6P2,
-        doS3LTSBBP2,
-        doS3LTShort1P1,
-        doS3LTShort2P1,
-        doS3LTShort3P1,
-        doS3LTShort1P2,
-        doS3LTShort2P2,
-        doS3LTShort3P2,
-        doS3LTOpenP1OpenP2,
-        doS3LTShortP1ShortP2,
-        doS3LTOpenP1ShortP2,
-        doS3LTShortP1OpenP2,
-        doS3LTShort1P1Short1P2,
-        doS3LTShort2P1Short2P2,
-        doS3LTShort1P1Short2P2,
-        doS3LTShort2P1Short1P2,
-        doS3LTBBP1BBP2,
-        doS3LTShort3P1Short3P2,
-        doS3LTShort2P1Short3P2,
-        doS3LTShort3P1Short1P2,
-        domeasthruP12,
-        DoneSteps,
-        TooMany
+        doNoStep = 0,
+        doIsolationP12 = 1,
+        doLRLLine1 = 2,
+        doLRLLine2 = 3,
+        doLRLLine4 = 4,
+        doLRLMatch1 = 5,
+        doLRLMatch2 = 6,
+        doLRLMatch4 = 7,
+        doLRLShort1 = 8,
+        doLRLShort2 = 9,
+        doLRLOpen1 = 10,
+        doLRLOpen2 = 11,
+        doS3LTOpenP1 = 12,
+        doS3LTShortP1 = 13,
+        doS3LTSLoad1P1 = 14,
+        doS3LTSLoad2P1 = 15,
+        doS3LTSLoad3P1 = 16,
+        doS3LTSLoad4P1 = 17,
+        doS3LTSLoad5P1 = 18,
+        doS3LTSLoad6P1 = 19,
+        doS3LTSBBP1 = 20,
+        doS3LTOpenP2 = 21,
+        doS3LTShortP2 = 22,
+        doS3LTSLoad1P2 = 23,
+        doS3LTSLoad2P2 = 24,
+        doS3LTSLoad3P2 = 25,
+        doS3LTSLoad4P2 = 26,
+        doS3LTSLoad5P2 = 27,
+        doS3LTSLoad6P2 = 28,
+        doS3LTSBBP2 = 29,
+        doS3LTShort1P1 = 30,
+        doS3LTShort2P1 = 31,
+        doS3LTShort3P1 = 32,
+        doS3LTShort1P2 = 33,
+        doS3LTShort2P2 = 34,
+        doS3LTShort3P2 = 35,
+        doS3LTOpenP1OpenP2 = 36,
+        doS3LTShortP1ShortP2 = 37,
+        doS3LTOpenP1ShortP2 = 38,
+        doS3LTShortP1OpenP2 = 39,
+        doS3LTShort1P1Short1P2 = 40,
+        doS3LTShort2P1Short2P2 = 41,
+        doS3LTShort1P1Short2P2 = 42,
+        doS3LTShort2P1Short1P2 = 43,
+        doS3LTBBP1BBP2 = 44,
+        doS3LTShort3P1Short3P2 = 45,
+        doS3LTShort2P1Short3P2 = 46,
+        doS3LTShort3P1Short1P2 = 47,
+        domeasthruP12 = 48,
+        DoneSteps = 49,
+        TooMany = 50
     }
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly; overflow (99) is numerically
